Registering the arena helper in a map that already holds one of its commands throws ArgumentException, but only after some arena commands may have been added. The map is then half registered, and a retry after clearing the conflict fails on the leftovers. Registration should either add every arena command or leave the map untouched, still throwing ArgumentException and naming the command in conflict.

regProtoRpcCmdHelperMap fills the dispatcher map with one Dictionary.Add call per arena command, and all of these calls pass this. Add throws ArgumentException as soon as it meets a key that is already present, and nothing undoes the calls that succeeded before it. The summary even records this: the method fails partway and the earlier entries stay. The map is shared with other helpers, and ProtoRpcCmdHelperUtil passes its protoRpcCmdHelperMap here, so a half-finished registration is left in an object that outlives the call.

Take a map whose only entry is ARENA_GETTODAYLUCKYRANKINFOS, claimed by another helper. That command is added last, so today the fourteen other arena commands go in first and then the final Add throws, which leaves fifteen entries with mixed owners. If the caller removes the foreign entry and calls again, the very first Add throws, because ARENA_GETARENAHEROLIST is left over from the failed attempt. With the check in place, the first call throws while the map still holds its single entry, and the second call succeeds. An empty map gives the same fifteen entries before and after.

I want the conflict found before the first Add, so the check runs right after the null guard and reads the map without writing to it. Switching to the indexer would also avoid the partial state, but it would silently take commands away from another helper, and the exception is the useful signal here. Catching the exception and removing what was added needs bookkeeping about which entries are ours, which is more fragile than not writing at all.

For the check I could put the commands in an array and loop over it twice, but that rewrites every Add line for little gain. Instead I walk the keys already in the map and ask newProtoBufRPCRequest whether each one is an arena command, since it returns null for any other. A request object is created only when a conflict exists, just before the throw, so the normal path allocates no messages. The price is a dependency: a command that is registered here but missing from that factory would slip past the check and fail in Add as it does now. The existing comment already requires the two sets to stay in step, and I state the consequence next to the new method.

Callers that catch ArgumentException keep working, but the message text changes, because it now names the command. When several commands conflict, the one reported is whichever the map enumerates first. Calling the method twice on one map still throws and still leaves the first registration intact. A test should preload the last command with another helper, expect ArgumentException, and assert that the map still has exactly that one entry. It should then remove the entry, register again and expect all fifteen commands to map to this helper.

@@ -310,9 +310,10 @@
 
   /// <summary>
   /// Registers this instance as the handler for each arena command in a dispatcher map shared with
-  /// other helpers. Dictionary.Add throws ArgumentException on a key that is already present, so
-  /// calling this twice on the same map, or after another helper has claimed one of these commands,
-  /// fails partway. Entries added before the duplicate stay in the map.
+  /// other helpers. Calling this twice on the same map, or after another helper has claimed one of
+  /// these commands, throws ArgumentException. The conflict is looked for before anything is added,
+  /// so a failed call leaves the map as it was and can be repeated once the conflicting entry is
+  /// gone.
   /// </summary>
   public void regProtoRpcCmdHelperMap(System.Collections.Generic.Dictionary<net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd, telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper> map)
   {
@@ -321,6 +322,8 @@
     {
       return;
     }
+    // Has to run before the first Add, because entries already added are not taken back.
+    checkNoArenaCmdRegistered(map);
     // All fifteen keys map to the same `this` reference. Lookups by any arena command therefore
     // reach this object, which then switches on the command again to pick the concrete message
     // type.
@@ -342,5 +345,23 @@
     // with the switch cases above, or a registered command would produce only null messages.
     map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARENA_GETTODAYLUCKYRANKINFOS, this);
   }
+
+  /// <summary>
+  /// Throws ArgumentException if the map already holds an arena command, whichever helper it
+  /// belongs to. The map is only read. A command counts as an arena command when
+  /// newProtoBufRPCRequest knows it, so a command registered above without a case there would not
+  /// be noticed here and would fail in Dictionary.Add instead.
+  /// </summary>
+  private void checkNoArenaCmdRegistered(System.Collections.Generic.Dictionary<net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd, telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper> map)
+  {
+    foreach (net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd in map.Keys)
+    {
+      // Commands of other features give null, so a request object is created only for a conflict.
+      if (newProtoBufRPCRequest(cmd) != null)
+      {
+        throw new System.ArgumentException("Arena command " + cmd + " is already registered", "map");
+      }
+    }
+  }
 }
 }
